The serialization helpers repeat the same small procedures in several places, so any fix to one copy has to be found and repeated in the others. Looking up a formatter entry by name or by extension is the same search written twice. Both full-path helpers strip a leading slash and resolve the path with the same code. The config is fetched the same way in two methods. The file and folder helpers each have their own try/catch that builds the same kind of warning. The test component also computes its file path twice. Each of these should be written once, and every result, warning text and failure path must stay as it is today.

The file has a lot of near-identical code. Most of it was probably written by copying one method to make the next. Nothing is broken today. The cost is that a change to one variant is easy to forget in its twin, and the copies have already drifted slightly. I want each repeated procedure to live in one place, with every result and log message left exactly as it is now.

The clearest case is SerializationConfigurable. GetFormatterEntry and GetFormatterEntryForExtension walk m_Formatters with the same loop and differ only in the comparison: fe.Name == name in one and fe.FileExtension == ext in the other. Each keeps a local variable, sets it on the first match and breaks, so both return the first matching entry, or null when nothing matches. GetFormatter and GetFormatterForExtension are also the same four lines: fetch the entry, then call e.GetFormatter() when it is not null and otherwise return null. Even the comments describing the first-match rule say the same thing in different words.

I plan to add a private FindEntry that takes a Predicate<FormatterEntry> and returns the first entry the predicate accepts, or null. I also plan a private static CreateFormatter that turns a possibly missing entry into a fresh formatter or null. The four public methods keep their names and signatures and become one-line calls. Predicate lives in System, which is already imported. I'll write the predicates as anonymous delegates so they fit the older C# style of the rest of the file.

Array.Find would do the same search without a helper, but it behaves differently when m_Formatters is null. Array.Find throws ArgumentNullException, while the current foreach throws NullReferenceException. Anything that catches around a config lookup could see that difference, so I keep the explicit foreach inside FindEntry and the failure mode stays as it is. GetFormatters builds a list rather than finding one entry, so I leave it alone.

The lookup results do not change. Suppose an entry has FileExtension ".bin" and someone asks for ".BIN". Today the == comparison is ordinal and case-sensitive, so GetFormatterEntryForExtension returns null and GetFormatterForExtension returns null. With FindEntry the predicate is the same == comparison, so the answer is still null. If two entries share the name "GalriRo.JsonFx.JSONFormatter", the old loop breaks at the first one. FindEntry returns at the first one too, so the earlier entry still wins. A name that is not in the list, such as "Unknown.Formatter", still gives a null entry, CreateFormatter turns that into null, and GetFormatterByName still returns null. The tests elsewhere in the program rely on exactly that.

The two path helpers are the next copy. FullPathFromRelativeDataPath and FullPathFromRelativePersistantDataPath use the same expression to drop one leading '/'. It returns an empty string unchanged, and otherwise checks only the first character. Both then call Path.GetFullPath(CombinePath(root, _relPath)) and differ only in the root. I plan to move that into a private FullPathUnder(root, relativePath). The data-path variant keeps its "file://" prefix, which it adds only when web is true and Application.isEditor is true. The comment explaining why the slash is dropped moves into the helper and now speaks of "the root" instead of Application.dataPath, because the persistent variant now depends on it as well.

For example, take "/Config/a.bin". Today the persistent variant turns it into "Config/a.bin", combines it with Application.persistentDataPath and normalises the result. In the new code FullPathUnder does the same three steps with the same root. An empty string still resolves to the root itself. The order of evaluation moves a little: the prefix condition is now evaluated before the slash handling. It has no side effects, though, and a null relativePath still throws NullReferenceException at relativePath[0] in both versions, so nothing a caller can observe changes.

GetFormatterByName and GetDefaultTextEncoding each call ConfigManager.Instance.GetData<SerializationConfigurable>() and then null-check the result. I plan to move the fetch into a private GetConfig so the config type is named in one place. Both null checks stay where they are, because the fallbacks differ: null for the formatter and UTF8 for the encoding.

The file and folder operations are the largest copy. RemoveFile, AddFolder and RemoveFolder each wrap a short action in a try/catch that calls Debug.LogWarning. The message is a context string followed by " (Reason: " + ex.ToString() + ")". SaveFileWithFormatter has the same shape, and it also repeats AddFolder's check: if Directory.Exists is false, call Directory.CreateDirectory. I plan a private RunLogged(failure, action) that runs the action and, on any exception, logs failure plus the same reason suffix. I also plan a private CreateFolderIfMissing that does the exists-then-create step and lets exceptions propagate.

SaveFileWithFormatter must not call AddFolder directly. AddFolder swallows its own exception and logs it. If creating the folder failed, that would print an AddFolder warning and then a second warning when File.Open fails, which changes what a failed save prints. Today a folder that cannot be created makes SaveFileWithFormatter log one warning with its own text. With CreateFolderIfMissing the exception propagates out of the action and into RunLogged with the SaveFileWithFormatter context, so the single warning stays. That includes a filename with no folder part: Path.GetDirectoryName gives an empty string, Directory.Exists("") is false, and CreateDirectory("") throws, just as it does now.

The warning texts have to stay the same character for character. Each context string is the old message up to the point where " (Reason: " began. For example, "SerializerUtility.RemoveFile(): Failed to remove file: " + filename, and "SerializerUtility.SaveFileWithFormatter():" + f + " Failed to serialize object to a file " + filename. RunLogged appends " (Reason: " + ex.ToString() + ")", so the final text matches. One small difference is that the context string is now built before the action runs rather than only inside the catch. Concatenating f calls its ToString even when the save succeeds. That costs a little but has no visible effect for these formatter types. The non-generic Action delegate comes from System, which is already imported.

A failed save still logs twice. SaveStreamWithFormatter logs its own warning and rethrows, the exception leaves the anonymous method, and RunLogged logs the SaveFileWithFormatter warning. So the existing comment stays true and stays in place. The truncation comment about OpenOrCreate also stays next to the File.Open call.

SerializationTest.TestBinary already holds the path in fullFile, then calls GetFullPathToFileBinary again to get testFile for the save. The second call gives the same string, so the save can use fullFile.

Tests should pin down the behaviours these helpers now share. Extension lookup is case-sensitive, first match wins for both name and extension, and an unknown name gives null. Both full-path helpers give the same result for inputs with and without a leading slash. SaveFileWithFormatter creates missing folders, and a failing save still leaves the old file contents and logs both warnings. RemoveFile and RemoveFolder must not throw on missing targets, and AddFolder must not throw when the folder cannot be created.

@@ -79,48 +79,49 @@
 			return enc;
 		}
 		
+		/// <summary>
+		/// Linear search over m_Formatters; when several entries match, the first one wins, and
+		/// no match gives null.
+		/// </summary>
+		private FormatterEntry FindEntry(Predicate<FormatterEntry> match)
+		{
+			foreach(FormatterEntry fe in m_Formatters) {
+				if(match(fe)) {
+					return fe;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Creates a new formatter from the entry; a missing entry gives null.
+		/// </summary>
+		private static IFormatter CreateFormatter(FormatterEntry e)
+		{
+			return e != null ? e.GetFormatter() : null;
+		}
+		
 		public IFormatter GetFormatter(string name)
 		{
-			IFormatter formatter = null;
-			FormatterEntry e = GetFormatterEntry(name);
-			formatter = e != null ? e.GetFormatter() : formatter;
-			return formatter;
+			return CreateFormatter(GetFormatterEntry(name));
 		}
 		
 		public FormatterEntry GetFormatterEntry(string name)
 		{
-			FormatterEntry formatter = null;
-			// Linear search for an exact name match; when names repeat the first entry wins, and
-			// no match gives null.
-			foreach(FormatterEntry fe in m_Formatters) {
-				if(fe.Name == name) {
-					formatter = fe;
-					break;
-				}
-			}
-			return formatter;
+			// Exact name match; when names repeat the first entry wins.
+			return FindEntry(delegate(FormatterEntry fe) { return fe.Name == name; });
 		}
 		
 		public IFormatter GetFormatterForExtension(string ext)
 		{
-			IFormatter formatter = null;
-			FormatterEntry e = GetFormatterEntryForExtension(ext);
-			formatter = e != null ? e.GetFormatter() : formatter;
-			return formatter;
+			return CreateFormatter(GetFormatterEntryForExtension(ext));
 		}
 
 		public FormatterEntry GetFormatterEntryForExtension(string ext)
 		{
-			FormatterEntry formatter = null;
-			foreach(FormatterEntry fe in m_Formatters) {
-				// Extensions are compared with ==, so the match is ordinal and case-sensitive, and
-				// the first matching entry wins.
-				if(fe.FileExtension == ext) {
-					formatter = fe;
-					break;
-				}
-			}
-			return formatter;
+			// Extensions are compared with ==, so the match is ordinal and case-sensitive, and
+			// the first matching entry wins.
+			return FindEntry(delegate(FormatterEntry fe) { return fe.FileExtension == ext; });
 		}	
 		
 		public FormatterEntry[] GetFormatterEntries()
@@ -193,8 +194,7 @@
 			if(!File.Exists(fullFile)) {
 				TestNested data = GetTestData();
 				
-				string testFile = GetFullPathToFileBinary();
-				SerializerUtility.SaveFileWithFormatter(testFile, data, new BinaryFormatter());
+				SerializerUtility.SaveFileWithFormatter(fullFile, data, new BinaryFormatter());
 			}
 			else {
 				TestNested data = SerializerUtility.LoadFileWithFormatter<TestNested>(fullFile, new BinaryFormatter());
@@ -241,18 +241,22 @@
 	{
 		public static string FullPathFromRelativeDataPath(string relativePath, bool web)
 		{
+			return (web && Application.isEditor ? "file://" : string.Empty) + FullPathUnder(Application.dataPath, relativePath);
+		}
+		
+		public static string FullPathFromRelativePersistantDataPath(string relativePath)
+		{
+			return FullPathUnder(Application.persistentDataPath, relativePath);
+		}
+		
+		private static string FullPathUnder(string root, string relativePath)
+		{
 			// Only the first character is checked. One leading '/' is dropped because Path.Combine
 			// returns the second path alone when it is rooted. For example, "/Config/a.bin"
-			// becomes "Config/a.bin" and resolves under Application.dataPath. An empty path gives
-			// the data path itself.
+			// becomes "Config/a.bin" and resolves under the root. An empty path gives the root
+			// itself.
 			string _relPath = relativePath == string.Empty ? relativePath : (relativePath[0] == '/' ? relativePath.Remove(0,1) : relativePath);
-			return (web && Application.isEditor ? "file://" : string.Empty) + Path.GetFullPath(CombinePath(Application.dataPath, _relPath));
-		}
-		
-		public static string FullPathFromRelativePersistantDataPath(string relativePath)
-		{
-			string _relPath = relativePath == string.Empty ? relativePath : (relativePath[0] == '/' ? relativePath.Remove(0,1) : relativePath);
-			return Path.GetFullPath(CombinePath(Application.persistentDataPath, _relPath));
+			return Path.GetFullPath(CombinePath(root, _relPath));
 		}
 		
 		public static string CombinePath(string first, string second)
@@ -284,13 +288,18 @@
 			return result;
 		}
 		
+		private static SerializationConfigurable GetConfig()
+		{
+			return ConfigManager.Instance.GetData<SerializationConfigurable>();
+		}
+		
 		public static IFormatter GetFormatterByName(string formatter)
 		{
 			IFormatter ret = null;
 			
 			// Returns null when the config has no SerializationConfigurable or no entry with this
 			// name.
-			SerializationConfigurable config = ConfigManager.Instance.GetData<SerializationConfigurable>();
+			SerializationConfigurable config = GetConfig();
 			if(config != null) {
 				ret = config.GetFormatter(formatter);
 			}
@@ -302,7 +311,7 @@
 		{
 			System.Text.Encoding enc = System.Text.Encoding.UTF8;
 			
-			SerializationConfigurable config = ConfigManager.Instance.GetData<SerializationConfigurable>();
+			SerializationConfigurable config = GetConfig();
 			if(config != null) {
 				enc = config.GetTextEncoding();
 			}
@@ -413,22 +422,16 @@
 
 		public static void SaveFileWithFormatter(string filename, object obj, IFormatter f)
 		{
-			try {
-				string path = Path.GetDirectoryName(filename);
+			// A failed save logs twice: once in SaveStreamWithFormatter and once here.
+			RunLogged("SerializerUtility.SaveFileWithFormatter():" + f + " Failed to serialize object to a file " + filename, delegate {
 				// Any missing folders on the way to the file are created first.
-				if(!Directory.Exists(path)) {
-					Directory.CreateDirectory(path);
-				}
+				CreateFolderIfMissing(Path.GetDirectoryName(filename));
 				// OpenOrCreate does not truncate, so SaveStreamWithFormatter clears the length
 				// before writing to drop leftover bytes.
 				using(FileStream fs = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Write)) {
 					SaveStreamWithFormatter(fs, obj, f);
 				}
-			}
-			catch(Exception ex) {
-				// A failed save logs twice: once in SaveStreamWithFormatter and once here.
-				Debug.LogWarning("SerializerUtility.SaveFileWithFormatter():" + f + " Failed to serialize object to a file " + filename + " (Reason: " + ex.ToString() + ")");
-			}
+			});
 		}
 
 		public static void SaveStreamWithFormatter(Stream stream, object obj, IFormatter formatter)
@@ -454,41 +457,55 @@
 
 		public static void RemoveFile(string filename)
 		{
-			try {
+			RunLogged("SerializerUtility.RemoveFile(): Failed to remove file: " + filename, delegate {
 				// A file that doesn't exist is skipped silently; errors such as a locked file are
 				// logged, not thrown.
 				if(File.Exists(filename)) {
 					File.Delete(filename);
 				}
-			}
-			catch(Exception ex) {
-				Debug.LogWarning("SerializerUtility.RemoveFile(): Failed to remove file: " + filename + " (Reason: " + ex.ToString() + ")");
-			}
+			});
 		}
 
 		public static void AddFolder(string foldername)
 		{
-			try {
-				if(!Directory.Exists(foldername)) {
-					// CreateDirectory also creates any missing parent folders.
-					Directory.CreateDirectory(foldername);
-				}
-			}
-			catch(Exception ex) {
-				Debug.LogWarning("SerializerUtility.AddFolder(): Failed to create folder: " + foldername + " (Reason: " + ex.ToString() + ")");
-			}
+			RunLogged("SerializerUtility.AddFolder(): Failed to create folder: " + foldername, delegate {
+				CreateFolderIfMissing(foldername);
+			});
 		}
 		
 		public static void RemoveFolder(string foldername)
 		{
-			try {
+			RunLogged("SerializerUtility.RemoveFolder(): Failed to remove folder: " + foldername, delegate {
 				if(Directory.Exists(foldername)) {
 					// Deletes recursively, removing all files and subfolders.
 					Directory.Delete(foldername, true);
 				}
+			});
+		}
+		
+		/// <summary>
+		/// Creates the folder unless it already exists. Exceptions pass to the caller, so each
+		/// caller reports a failure with its own message.
+		/// </summary>
+		private static void CreateFolderIfMissing(string foldername)
+		{
+			if(!Directory.Exists(foldername)) {
+				// CreateDirectory also creates any missing parent folders.
+				Directory.CreateDirectory(foldername);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the action and logs any exception as a warning made of the failure text followed
+		/// by the reason; the exception is not rethrown.
+		/// </summary>
+		private static void RunLogged(string failure, Action action)
+		{
+			try {
+				action();
 			}
 			catch(Exception ex) {
-				Debug.LogWarning("SerializerUtility.RemoveFolder(): Failed to remove folder: " + foldername + " (Reason: " + ex.ToString() + ")");
+				Debug.LogWarning(failure + " (Reason: " + ex.ToString() + ")");
 			}
 		}
 	}
